Remote clients take the first BlockColorElement they receive for each descriptor and ignore everything after it. If the owner changes a block's colour later, or the first broadcast goes out before the real value is set, the other clients keep showing the wrong material although the owner keeps sending the right one. Remote clients should follow the owner's value for as long as the object exists, without redoing work when a repeated value arrives. The owner should also send each descriptor's value once per update, not twice. Message signatures stay unchanged, and ownership handover is out of scope.

The owner already does most of what is needed. On each update its loop walks the descriptors and calls CmdBroadcast with the index and the current BlockColorElement. The value is read from the descriptor at that moment, so a colour that changes on the owner is in the very next round of messages. Nothing on the sending side caches or freezes it.

The loss happens at the receiver. Rpc returns early if initialized is set, if the client has authority, if the index is out of range, or if _creators already contains the index. The last test is the one that matters: the first message for an index creates the creator and writes the colour, and every later message for that index is dropped without its value being looked at. The initialized test adds the same refusal for the whole object once the counts match. Both conditions treat "this index has a creator" as if it meant "this index is up to date", and that only holds while the owner's value never moves.

Take three descriptors, where the owner first sends 2 for index 1 and later sends 5. Today the first message adds a creator, sets its descriptor to 2 and initializes it. The message with 5 finds the key in _creators and returns, so the client stays on 2 however often the owner repeats 5. With the new lines the first message does the same as before and also records 2 as applied for index 1. The message with 5 does not match that record, so the existing creator gets 5 and is initialized again. The next message with 5 matches and returns at once.

That last step is important because the owner repeats itself on every update. If I simply let every message through to InitializeCreator, each repeat would initialize its index's creator again, which is wasteful and might be visible as flicker. So the receiver needs a way to tell a repeat from a change, and the natural question is what to compare against.

The file suggests one candidate, the creator's own Descriptor.BlockColorElement, which would need no extra state. I prefer a small dictionary of the last received value per index. The descriptor belongs to the creator, and initialization could probably adjust what it holds; if it did, the comparison would fail on every message and the creator would be initialized endlessly. A record of what came over the network only changes when the network value changes, so the work is bounded by the number of real changes.

The lookup has to separate "nothing applied yet" from "zero applied". If the owner's first value for an index is 0, a plain comparison with a default int would call it a repeat and never build the creator. Using TryGetValue and requiring the key to be present avoids that: with an empty record, index 0 and value 0 is not applied, so the creator is built and initialized just as it is now.

For a changed value I reuse the creator rather than calling CreateWithDescriptor again. A second creator for the same descriptor would leave the first one without an owner in _creators, and I see nothing here that disposes of one. Setting the descriptor's value and calling InitializeCreator with Mode.Instructor is the sequence already used for a new creator, so one helper can serve both cases. What still has to be checked is that MaterialCreator accepts being initialized a second time; it probably just applies the material again, but this is the one assumption the approach rests on.

The order inside that helper deserves some care. I record the value before initializing, so that a creator whose initialization throws is not retried on every following message. That matches the present outcome, where the creator is in the dictionary before InitializeCreator runs and a repeat is therefore skipped.

The flag initialized keeps its place but loses one of its jobs. It no longer stops the receiver, because that is precisely what blocks later colours. It is still set when the creator count reaches the descriptor count, and it goes on marking a client that has built everything from received values and so does not start sending. I leave handover between owners alone, since it raises separate questions about which value wins. The comments that describe the flag as ending all work have to be corrected, or they would mislead the next reader.

On the sending side, the loop body calls CmdBroadcast twice with the same index and the same property, once directly and once through a local variable. For three descriptors that is six commands per update where three say everything. I keep one call. I do not go further and send only on change, because the steady repetition is what lets a client that joins late, or misses a message, catch up with the current colour.

A test should pin down four things on a client without authority: a first value builds and initializes one creator, including when the value is 0; a repeat does not initialize again; a different value reaches the same creator, also after all creators exist; and an index equal to the descriptor count is still ignored. On the owner, one update should issue exactly one command per descriptor. The new record is cleared and dropped in OnDestroy with the other collections, and a late message after that is harmless, because the index check comes first and rejects it when _descriptors is null.

@@ -2,8 +2,10 @@
  * Shares each child MaterialDescriptor's BlockColorElement with remote clients. The owner
  * broadcasts the value for each descriptor index, and the server checks the index and relays it.
  * Each non-owning client builds one MaterialCreator per index, applies the received value and
- * initializes the creator in instructor mode. Once every index has a creator, initialized stops
- * further work on that client.
+ * initializes the creator in instructor mode. When a later message carries a different value for
+ * an index, the same creator takes that value and is initialized again; repeated values are
+ * ignored. Once every index has a creator, initialized keeps that client from broadcasting, but
+ * it still follows the owner's values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
     public List<MaterialDescriptor> _descriptors = new List<MaterialDescriptor>();
     public Dictionary<int, MaterialCreator> _creators = new Dictionary<int, MaterialCreator>();
 
+    // The last received value applied to each index's creator, used to tell a changed value from a
+    // repeated one.
+    private Dictionary<int, int> _appliedColors = new Dictionary<int, int>();
+
+    // Set once every index has a creator built from received values. Such a client does not
+    // broadcast.
     private bool initialized = false;
 
     protected override void NetUpdate()
@@ -33,7 +41,8 @@
 
         for (int _index = 0; _index < _descriptors.Count; _index++)
         {
-            CmdBroadcast(_index, _descriptors[_index].BlockColorElement);
+            // Sent on every update, changed or not, so that clients that join late or miss a
+            // message still reach the current value.
             MaterialDescriptor _descriptor = _descriptors[_index];
             CmdBroadcast(_index, _descriptor.BlockColorElement);
         }
@@ -52,22 +61,42 @@
     [ClientRpc(channel = 5)]
     private void Rpc(int i, int blockColorElement)
     {
-        // Skips duplicates and out-of-range indices; for example, with three descriptors, indices
-        // 0, 1 and 2 each create one creator, and the third brings the count to 3 and sets
-        // initialized.
-        if (initialized || hasAuthority || !IsDescriptorIndex(i) || _creators.ContainsKey(i))
+        // Skips out-of-range indices and values that are already applied. A changed value passes,
+        // even when every creator exists.
+        if (hasAuthority || !IsDescriptorIndex(i) || IsApplied(i, blockColorElement))
         {
             return;
         }
-        _creators.Add(i, DescriptorCreators<MaterialDescriptor, MaterialCreator>.CreateWithDescriptor(_descriptors[i]));
-        // The received value overwrites the new creator's descriptor before the creator is
+        // Only the first value for an index creates a creator; for example, with three descriptors,
+        // indices 0, 1 and 2 each create one, and the third brings the count to 3 and sets
         // initialized.
-        _creators[i].Descriptor.BlockColorElement = blockColorElement;
-        _creators[i].InitializeCreator(Mode.Instructor);
+        if (!_creators.ContainsKey(i))
+        {
+            _creators.Add(i, DescriptorCreators<MaterialDescriptor, MaterialCreator>.CreateWithDescriptor(_descriptors[i]));
+        }
+        ApplyColor(i, blockColorElement);
         if (_creators.Count == _descriptors.Count)
         {
             initialized = true;
         }
+    }
+
+    private void ApplyColor(int i, int blockColorElement)
+    {
+        // The value is recorded first, so a creator that fails to initialize is not retried on
+        // every repeated message.
+        _appliedColors[i] = blockColorElement;
+        // The received value overwrites the creator's descriptor before the creator is
+        // initialized, both for a new creator and for one that already shows an older value.
+        _creators[i].Descriptor.BlockColorElement = blockColorElement;
+        _creators[i].InitializeCreator(Mode.Instructor);
+    }
+
+    private bool IsApplied(int i, int blockColorElement)
+    {
+        // An index without an entry has had no value yet, which differs from having received 0.
+        int _applied;
+        return _appliedColors.TryGetValue(i, out _applied) && _applied == blockColorElement;
     }
 
     private bool IsDescriptorIndex(int i)
@@ -94,7 +123,10 @@
 
     private void OnDestroy()
     {
-        // Drops the descriptor and creator references when the component is destroyed.
+        // Drops the applied values and the descriptor and creator references when the component is
+        // destroyed.
+        _appliedColors.Clear();
+        _appliedColors = null;
         _descriptors.Clear();
         _descriptors = null;
         _creators.Clear();
